The platform tests do not always say what went wrong, and some check less than they claim. When a start prints fewer screen dumps than a test expects, most tests die on an array index or a substring range instead of reporting the missing dump. An edit to the served switches that matches nothing passes unnoticed. Checks on a dump also accept text the host printed after it, and the weather test accepts two environments at once. Make such runs fail with a message that names the problem, and make the checks as strict as their comments. No existing check may get weaker.

These tests drive whole starts of the game and then read one long string per start. Most of them cut that string at the line that opens a screen dump and index into the pieces: the first piece is everything before the first dump, the next is the first dump, and so on. The cut is fine. What is missing is any statement of how many pieces there ought to be, except in the back key test, which compares the length with three.

Take the video prize test, whose first start issues two screen commands. If that start ends after the first dump, the split gives an array of length 2, and the first check that reads screens[2] throws IndexOutOfRangeException. The test does fail, but all it reports is a bad index. Whoever reads it has to rerun the start to learn that the host stopped early, although the output that would explain it is already in memory.

The same happens with the substring work. The back key test cuts the second dump at the position of the first "[Log]" text. If the host logs nothing after that dump, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException, even though such a dump is perfectly good. The video test starts its search for the button at the dialog's entry, and there too a missing entry becomes Substring(-1) and a range exception in place of a sentence about the dialog.

A second weakness is what a piece contains. It runs from one dump to the next, so it holds the window listing and also whatever the host prints while carrying out the commands that follow. The back key test knows this and cuts at the log for its absence check. The other checks that something is present do not, and for the second starts of the video, music and chest tests they search the entire output, the part before the dump included. Text from outside the dump could satisfy them.

For presence, then, I want to search only the listing. For absence the opposite holds: a narrower text makes the check easier to pass. So the checks that a thing is not there keep the text they search today, whether that is the whole output of a start or a whole piece. This asymmetry is the main thing to get right, because trimming every piece at the moment of splitting would look tidier and would quietly loosen several of those checks.

That is why the split and the trim are separate helpers. Screens takes the output and the expected number of dumps, fails with both counts and the full output when they differ, and otherwise returns the same pieces under the same indices, so screens[1] is still the first dump. Listing takes one piece and returns the part before the first "[Log]", or the whole piece when no log follows. Returning the whole piece is right there, since then there is nothing to cut away.

With one dump found where two are expected, the array still has length 2, but Screens stops on the comparison with 3 and says that it expected 2 and found 1, followed by what the start printed. With two dumps it returns three pieces and the checks go on as before. The comparison is exact in both directions, so a surplus dump fails as well.

The back key test depends on that exactness. It sends three screen commands, and the third must never run because the Yes button ends the game. Expecting two dumps there is the same condition as the present length of three, so nothing is lost, and if the game fails to quit the message says three dumps were found. The comment that explains the count in terms of pieces has to be reworded to speak of dumps.

For the search that begins at the dialog's entry I add From, which finds the mark, fails by naming it when it is absent, and returns the rest of the text. I apply it to the whole second piece, not to its listing, so the check that the button is gone covers the same stretch as now. The searches in the helpers are ordinal, because these are fixed markers and the culture of the machine should play no part in finding them.

The served switches have a quieter problem. The chest and version tests change the server's settings with string.Replace, which returns its input unchanged when the text to replace does not occur. If the status of switch 15 in the data file were already written as 1, or spaced differently, the replacement would do nothing and the test would go on against whatever the file says. In the spacing case it would probably fail much later with a missing chest, which points at the game and not at the test's own setup.

Exchange checks that the shipped text is present before replacing it, and the failure names the text it looked for. I considered having the shared runner compare the settings before and after, but the plain overload deliberately passes them through unchanged, so an unchanged text is not wrong in itself. Only the tests that ask for a difference can say that one must occur. I also do not demand a single occurrence, since the present replacement does not either.

The weather test has a plain mismatch between comment and code. The comment says exactly one of the four environment containers is listed, while Assert.Matches is content with at least one. A dump listing both the Day and the Rain container passes today. Collecting the matches inside the single dump's listing and applying Assert.Single fails on two as well as on none. A dump with only Night gives one match and passes as before.

The music test has a similar gap. After the toggle it looks for playing=False, which any idle source would satisfy while the music carries on. I add that the second dump's listing holds no playing=True. The second start already demands this of its whole output after opening the same window, so the expectation is not a new one. A click sound still playing at that moment would trip it, but the restart check probably meets the same situation, so I consider it safe.

None of this touches what the commands do, how long they wait or which values are expected, so the prizes, labels and prompts stay pinned to the same texts. The helpers are private to the class and sit next to the runner whose output they read. What still has to be confirmed by running the tests is that each listing is finished before the host writes its first log text, which the back key test already takes for granted.

@@ -61,6 +61,46 @@
         return Play(config => config, runs);
     }
 
+    // Hands back the server's data with one piece of its text exchanged, and fails when that piece
+    // is not there. Replace alone would return the text as it was, and the test would then run
+    // against the shipped switches without a word.
+    static string Exchange(string config, string shipped, string served)
+    {
+        Assert.True(config.IndexOf(shipped, StringComparison.Ordinal) >= 0,
+            "The server's data has no text to exchange that reads: " + shipped);
+        return config.Replace(shipped, served);
+    }
+
+    // Splits the output of one start at its screen dumps, each of which begins with a "Game" line.
+    // Element 0 is everything before the first dump. Element 1 is the first dump together with
+    // what the host printed after it up to the next dump, and so on. The start must have printed
+    // exactly count dumps.
+    static string[] Screens(string output, int count)
+    {
+        string[] screens = output.Split("\nGame\n");
+        Assert.True(screens.Length == count + 1,
+            "Expected screen dumps: " + count + ", found: " + (screens.Length - 1) +
+            ". The start printed:\n" + output);
+        return screens;
+    }
+
+    // The dump alone out of one element of Screens, without what was logged after it. Checks that
+    // something is shown look here. Checks that something is absent mostly take the wider text,
+    // where they are stricter.
+    static string Listing(string screen)
+    {
+        int log = screen.IndexOf("[Log]", StringComparison.Ordinal);
+        return log < 0 ? screen : screen.Substring(0, log);
+    }
+
+    // The text from the first place where mark stands to the end; fails when mark is not there.
+    static string From(string text, string mark)
+    {
+        int start = text.IndexOf(mark, StringComparison.Ordinal);
+        Assert.True(start >= 0, "Nothing reads \"" + mark.TrimEnd() + "\" in:\n" + text);
+        return text.Substring(start);
+    }
+
     [Fact]
     public void VideoButtonGivesTheDaysPrizesInTurnThenIsGoneAlsoAfterARestart()
     {
@@ -68,27 +108,28 @@
             "wait 150\nclick " + Main + "/ViewBtn\nwait 5\nscreen\nclick UIRoot/UIMgr/GainItemDialog*/CloseBtn\n" +
             "wait 3\nclick " + Main + "/ViewBtn\nwait 5\nscreen\nclick UIRoot/UIMgr/GainItemDialog*/CloseBtn\nwait 3\nquit\n",
             "wait 150\nscreen\nquit\n");
-        // Each screen dump begins with a "Game" line. Splitting on it leaves screens[0] as
-        // everything before the first dump, screens[1] as the dump after the first prize and
-        // screens[2] as the dump after the second.
-        string[] screens = outputs[0].Split("\nGame\n");
+        // screens[1] is the dump after the first prize and screens[2] the dump after the second.
+        string[] screens = Screens(outputs[0], 2);
         // The video request leaves the game through the Java side, and the host logs that call
         // with a "[Java]" prefix.
         Assert.Contains("[Java] VedioAdManager.ShowVideo(", outputs[0]);
         // The first video gives 200 under icon_saierdou and the second gives 5 under icon_zuanshi.
         // The second start's top bar shows exactly these two amounts.
-        Assert.Contains("GainItemDialog(Clone)/Tag  label=\"看视频获得物品\"", screens[1]);
-        Assert.Contains("GainItem(Clone)/Icon  sprite=icon_saierdou", screens[1]);
-        Assert.Contains("GainItem(Clone)/Number  label=\"200\"", screens[1]);
-        Assert.Contains("GainItem(Clone)/Icon  sprite=icon_zuanshi", screens[2]);
-        Assert.Contains("GainItem(Clone)/Number  label=\"5\"", screens[2]);
+        string first = Listing(screens[1]);
+        Assert.Contains("GainItemDialog(Clone)/Tag  label=\"看视频获得物品\"", first);
+        Assert.Contains("GainItem(Clone)/Icon  sprite=icon_saierdou", first);
+        Assert.Contains("GainItem(Clone)/Number  label=\"200\"", first);
+        string second = Listing(screens[2]);
+        Assert.Contains("GainItem(Clone)/Icon  sprite=icon_zuanshi", second);
+        Assert.Contains("GainItem(Clone)/Number  label=\"5\"", second);
         // Only the second dump from the dialog's own entry onward is searched. There, after the
         // day's second prize, the ViewBtn must no longer be listed.
-        Assert.DoesNotContain(Main + "/ViewBtn\n", screens[2].Substring(screens[2].IndexOf("GainItemDialog(Clone)\n")));
+        Assert.DoesNotContain(Main + "/ViewBtn\n", From(screens[2], "GainItemDialog(Clone)\n"));
         // On the second start both prizes come back from the saved data, and with the day's prizes
         // used up the button is not listed anywhere in the output.
-        Assert.Contains(Main + "/TopBar/Bean  label=\"200\"", outputs[1]);
-        Assert.Contains(Main + "/TopBar/Diamond  label=\"5\"", outputs[1]);
+        string restarted = Listing(Screens(outputs[1], 1)[1]);
+        Assert.Contains(Main + "/TopBar/Bean  label=\"200\"", restarted);
+        Assert.Contains(Main + "/TopBar/Diamond  label=\"5\"", restarted);
         Assert.DoesNotContain(Main + "/ViewBtn", outputs[1]);
     }
 
@@ -101,15 +142,14 @@
             "key escape\nwait 3\nscreen\nclick UIRoot/UIMgr/DialogPage*/NoBtn\nwait 2\nscreen\n" +
             "key escape\nwait 3\nclick UIRoot/UIMgr/DialogPage*/YesBtn\nwait 2\nscreen\nquit\n")[0];
         // There are three screen commands, but the third comes after YesBtn. Application.Quit
-        // stops the host at that point, so three pieces means only two dumps were printed and the
-        // third never ran.
-        string[] screens = output.Split("\nGame\n");
-        Assert.Equal(3, screens.Length);
-        Assert.Contains("DialogPage(Clone)/Content  label=\"确定要退出游戏吗？\"", screens[1]);
-        Assert.Contains(Main + "\n", screens[2]);
-        // The search stops at the first "[Log]" text, so only the window listing counts when
+        // stops the host at that point, so exactly two dumps must have been printed.
+        string[] screens = Screens(output, 2);
+        Assert.Contains("DialogPage(Clone)/Content  label=\"确定要退出游戏吗？\"", Listing(screens[1]));
+        // The second escape comes after the second dump, so only the window listing counts when
         // checking that the dialog has gone after No.
-        Assert.DoesNotContain("DialogPage(Clone)", screens[2].Substring(0, screens[2].IndexOf("[Log]")));
+        string afterNo = Listing(screens[2]);
+        Assert.Contains(Main + "\n", afterNo);
+        Assert.DoesNotContain("DialogPage(Clone)", afterNo);
         Assert.EndsWith("Application.Quit\n", output);
     }
 
@@ -119,13 +159,17 @@
         string[] outputs = Play(
             "wait 150\nscreen\nclick " + Main + "/Buttons/SettingBtn\nwait 2\nclick UIRoot/UIMgr/Setting*/Toggles/BackgroundTog\nwait 2\nscreen\nquit\n",
             "wait 150\nclick " + Main + "/Buttons/SettingBtn\nwait 2\nscreen\nquit\n");
-        string[] screens = outputs[0].Split("\nGame\n");
-        Assert.Contains("AudioManager  audio=BG_Main", screens[1]);
-        Assert.Contains("playing=True", screens[1]);
-        Assert.Contains("playing=False", screens[2]);
-        Assert.Contains("Setting(Clone)/Toggles/BackgroundTog/Off", screens[2]);
+        string[] screens = Screens(outputs[0], 2);
+        string before = Listing(screens[1]);
+        Assert.Contains("AudioManager  audio=BG_Main", before);
+        Assert.Contains("playing=True", before);
+        // An idle source is not enough after the toggle: nothing may be playing any more.
+        string after = Listing(screens[2]);
+        Assert.Contains("playing=False", after);
+        Assert.DoesNotContain("playing=True", after);
+        Assert.Contains("Setting(Clone)/Toggles/BackgroundTog/Off", after);
         Assert.DoesNotContain("Exception", outputs[0]);
-        Assert.Contains("Setting(Clone)/Toggles/BackgroundTog/Off", outputs[1]);
+        Assert.Contains("Setting(Clone)/Toggles/BackgroundTog/Off", Listing(Screens(outputs[1], 1)[1]));
         Assert.DoesNotContain("playing=True", outputs[1]);
     }
 
@@ -136,7 +180,8 @@
         // the weather it gave has passed.
         string output = Play("wait 150\nscreen\nwait 20500\nquit\n")[0];
         // Exactly one of the four environment containers is listed, whichever the roll picked.
-        Assert.Matches("GameScene\\(Clone\\)/Environment/(Day|Night|Rain|Snow)/Container\n", output);
+        string world = Listing(Screens(output, 1)[1]);
+        Assert.Single(Regex.Matches(world, "GameScene\\(Clone\\)/Environment/(Day|Night|Rain|Snow)/Container\n"));
         // Across 20500 waited frames there must be exactly two rolls: the one at start and one
         // more later. A third roll would break the count.
         Assert.Equal(2, Regex.Matches(output, "WeatherGen Weight:\\d").Count);
@@ -149,37 +194,40 @@
         // and the second start once.
         const string Chest = "click GameScene(Clone)/SceneTheme/Theme_Halloween(Clone)/Chest\nwait 60\nscreen\n";
         string[] outputs = Play(
-            config => config.Replace("{\"switchType\": \"15\", \"status\": \"0\"", "{\"switchType\": \"15\", \"status\": \"1\""),
+            config => Exchange(config, "{\"switchType\": \"15\", \"status\": \"0\"",
+                "{\"switchType\": \"15\", \"status\": \"1\""),
             "wait 150\n" + Chest + "click UIRoot/UIMgr/GainItemDialog*/CloseBtn\nwait 3\n" + Chest + "quit\n",
             "wait 150\n" + Chest + "quit\n");
-        string[] screens = outputs[0].Split("\nGame\n");
-        Assert.Contains("GainItem(Clone)/Icon  sprite=icon_saierdou", screens[1]);
-        Assert.Contains("GainItem(Clone)/Number  label=\"100\"", screens[1]);
+        string[] screens = Screens(outputs[0], 2);
+        string first = Listing(screens[1]);
+        Assert.Contains("GainItem(Clone)/Icon  sprite=icon_saierdou", first);
+        Assert.Contains("GainItem(Clone)/Number  label=\"100\"", first);
         // A second tap on the same day brings no reward dialog.
         Assert.DoesNotContain("GainItemDialog(Clone)", screens[2]);
         // On the next start the chest is still shown but gives nothing, and the 100 beans have
         // been kept.
-        Assert.Contains("Theme_Halloween(Clone)/Chest", outputs[1]);
+        string restarted = Listing(Screens(outputs[1], 1)[1]);
+        Assert.Contains("Theme_Halloween(Clone)/Chest", restarted);
         Assert.DoesNotContain("GainItemDialog(Clone)", outputs[1]);
-        Assert.Contains(Main + "/TopBar/Bean  label=\"100\"", outputs[1]);
+        Assert.Contains(Main + "/TopBar/Bean  label=\"100\"", restarted);
     }
 
     [Fact]
     public void ServedNewerVersionPromptsAndCancelGoesOnToTheMainPage()
     {
         string output = Play(
-            config => config.Replace("{\"switchType\": \"17\", \"status\": \"0\", \"data\": {\"version\": \"1.0.0\"",
+            config => Exchange(config, "{\"switchType\": \"17\", \"status\": \"0\", \"data\": {\"version\": \"1.0.0\"",
                 "{\"switchType\": \"17\", \"status\": \"1\", \"data\": {\"version\": \"1.0.10\""),
             "wait 150\nscreen\nclick UIRoot/UIMgr/VersionOperation*/UpdateBtn\nclick UIRoot/UIMgr/VersionOperation*/CancelBtn\nwait 10\nscreen\nquit\n")[0];
-        string[] screens = output.Split("\nGame\n");
-        Assert.Contains("VersionOperation(Clone)/Tip  label=\"有新版本可以更新\"", screens[1]);
+        string[] screens = Screens(output, 2);
+        Assert.Contains("VersionOperation(Clone)/Tip  label=\"有新版本可以更新\"", Listing(screens[1]));
         // The prompt comes before the main page, so the main page is not listed while the prompt
         // is up.
         Assert.DoesNotContain(Main, screens[1]);
         // UpdateBtn opens the served download page. CancelBtn then lets the start go on to the
         // main page.
         Assert.Contains("Application.OpenURL http://127.0.0.1:8787/download", output);
-        Assert.Contains(Main + "/TopBar", screens[2]);
+        Assert.Contains(Main + "/TopBar", Listing(screens[2]));
     }
 
     [Fact]
